The competitor reply handling has two problems. First, the 22-token layout of a competitor is parsed twice, once for direct routes and once for stopover legs. The two copies have already drifted: the stopover path never clears its alliance counts before counting, while the direct path does.

Second, nothing checks that a reply actually holds as many tokens as its counts promise. A short or inconsistent reply that still ends with the success marker makes parsing throw partway through, after some global competitor data has already been overwritten.

The wanted behaviour:
- Both routes read competitors the same way.
- The stopover path clears its alliance counts the same way the direct path does.
- A reply whose counts do not fit is reported like any other bad reply, with nothing stored.

ResponseFromServer handles two request ids. For a direct route it splits the reply on "` ", checks that the last token is "load_competitor_ok", and reads a count into gl.CompetitorRouteNum[0]. It then reads that many competitors of 22 tokens each into row 0 of gl.CompetitorRoute. For a stopover it checks "get_stopover_competitor_ok", skips the first token, and repeats the same 22-token read for each of two legs into rows k. Both paths then count alliance competitors, add up schedules and write the totals into RouteSum and RouteSumOrg.

The per-competitor read is spelled out twice, field by field, with only the row index and some spacing different. That duplication has already cost something. The direct path sets alliance_competitor[0] to zero before its loop, with a comment saying a repeated reply must not add to the old count. The stopover path increments alliance_competitor[k] without ever clearing it. Each screen instance probably requests competitors only once, so the practical effect may be small. Still, the two paths disagree on a rule that one of them states outright, and any later fix to the field list has to be made twice.

The bigger gap is that the success marker is the only check. The count at the front of a leg is trusted completely. Take a direct reply that says 2 competitors but holds only 30 tokens before the marker, 31 tokens in all. The loop reads competitor 0 from tokens 1 to 22 and starts competitor 1 at token 23. The second name_value float then lands on index 30, the marker itself, and float.Parse throws a FormatException.

By that point gl.CompetitorRouteNum[0] is already 2, row 0 of gl.CompetitorRoute has been overwritten, and RouteSum still holds old totals. The exception then probably escapes the handler, and showNetworkErrorMessage never runs. A count larger than the second dimension of gl.CompetitorRoute would fail the same way, with an IndexOutOfRangeException.

The stopover path has the same weakness with more room for damage. Suppose a reply has a skipped token, leg 0 with one competitor, and then the marker straight away, with no count for leg 1. Leg 0 is fully parsed and its RouteSum and RouteSumOrg totals are written. Then int.Parse runs on the marker at index 24 and throws, leaving one leg updated and the other not.

I want the reply's shape checked before anything in gl is touched, and I want one reader for a competitor. For the check, I walk the leg counts from the starting index without storing anything. Each count has to be a number, must not be negative, and must not exceed gl.CompetitorRoute.GetLength(1). The tokens it needs must also end at or before the index of the marker. gl.CompetitorRoute is indexed as a rectangular array everywhere in this class, so GetLength(1) is its row capacity.

The check is joined to the marker comparison with &&. A reply that fails it therefore takes the existing else branch and reaches showNetworkErrorMessage(content, false), exactly like a reply with a wrong marker. The documented promise that nothing is updated on failure now holds for these replies too. The direct call starts at idx, which is 0. The stopover call starts at 1, the token after the one the parser skips.

I also considered doing the check lazily inside the parsing loops, bailing out when an index runs past the end. That would still leave partial writes behind, because the totals for leg 0 are already stored before leg 1 is looked at. A separate pass is cheap, since it only touches one count per leg, and it keeps the parsing code unchanged in shape.

For the shared reader, I pull only the 22 field assignments into a method. It takes the token array, idx by ref, the leg row and the competitor index. The field order stays exactly as the server sends it, and float parsing keeps CultureInfo.InvariantCulture. The alliance count, the schedule sum and the RouteSum and RouteSumOrg writes stay inline in each branch. They differ in which counter and which city pair they use, and folding them in as well would turn a focused change into a rewrite of the whole handler.

The token count per competitor becomes a named constant. The check and the comments then share one number instead of a bare 22.

The stopover loop gains alliance_competitor[k] = 0 just before its inner loop, mirroring the direct path. UpdateCompetitor reads alliance_competitor to choose between the codeshare and the plain competitor sprite. With the reset in place, both route kinds follow the same rule.

Some edge cases need care. An empty content splits into a single empty token, which fails the marker comparison as before. A marker-only stopover reply has a data end of 0 and a start index of 1, so the check fails at once. A direct reply of "0" plus the marker passes and yields zero competitors and zero totals, as today.

Extra tokens beyond what the counts need are still tolerated, because the check only requires enough tokens, not an exact fit. The check does not validate each field's content. A competitor field that is not numeric still throws from int.Parse, just as it does now. Only the counts are checked, because they are what decide how far the parser reads.

The ResponseFromServer summary gets an extra sentence saying the counts must also fit before the marker and within gl.CompetitorRoute. The layout comment in the direct branch still describes the 22 tokens correctly and can stay.

Nothing the callers rely on changes. No public member is renamed, UpdateView and the button handlers are untouched, and a well-formed reply fills gl.CompetitorRoute, RouteSum and RouteSumOrg with the same values in the same order. The request strings and endpoints are not touched, so the server protocol stays as it is.

A test should feed a well-formed direct reply with two competitors and compare every field and both RouteSum directions against the current output. It should feed the 31-token direct reply and the stopover reply with the missing second count, and assert that gl.CompetitorRouteNum and RouteSum keep their earlier values. It should run a stopover reply with an alliance competitor through the handler twice and assert that the count stays at one instead of climbing to two. Finally, a count larger than the row capacity should be reported, not thrown.

@@ -24,6 +24,12 @@
     private const int UNICODE_FONT_SIZE = 25;
 
     /// <summary>
+    /// Tokens sent for each competitor in a competitor reply, in the order ParseCompetitor reads
+    /// them.
+    /// </summary>
+    private const int COMPETITOR_TOKENS = 22;
+
+    /// <summary>
     /// Created in Start from a table name built with gl.Language; every localized string on this
     /// screen comes from it, so Start must run before the other methods.
     /// </summary>
@@ -822,9 +828,78 @@
     }
 
     /// <summary>
+    /// Walks the leg counts of a competitor reply from idx without storing anything. Returns false
+    /// when a count is not a number, is negative, exceeds the rows of gl.CompetitorRoute, or needs
+    /// more tokens than stand before the success marker.
+    /// </summary>
+    private bool HasCompetitorTokens(string[] content_list, int idx, int legs)
+    {
+        // The last token is the success marker, so competitor data must end before it.
+        int data_end = content_list.Length - 1;
+
+        for (int k = 0; k < legs; k ++)
+        {
+            int count;
+
+            if (idx >= data_end || !int.TryParse(content_list [idx ++], out count)) return false;
+            if (count < 0 || count > gl.CompetitorRoute.GetLength(1)) return false;
+            if (idx + count * COMPETITOR_TOKENS > data_end) return false;
+
+            idx += count * COMPETITOR_TOKENS;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the COMPETITOR_TOKENS tokens of one competitor, starting at idx, into
+    /// gl.CompetitorRoute[leg, i] and leaves idx on the token after them. Order: name, nickname,
+    /// alliance id, cs, 2 promotion cities, 2 float values, 5 models, schedule, 3 fares,
+    /// satisfaction, occupancy, passenger, profit, stop_over.
+    /// </summary>
+    private void ParseCompetitor(string[] content_list, ref int idx, int leg, int i)
+    {
+        gl.CompetitorRoute [leg, i].company_name = content_list [idx++];
+        gl.CompetitorRoute [leg, i].nick_name = content_list [idx++];
+        gl.CompetitorRoute [leg, i].alliance_id = int.Parse(content_list [idx++]);
+        gl.CompetitorRoute [leg, i].cs = int.Parse(content_list [idx++]);
+
+        for (int j = 0; j < 2; j++)
+        {
+            gl.CompetitorRoute [leg, i].promotion_city [j] = int.Parse(content_list [idx++]);
+        }
+
+        for (int j = 0; j < 2; j++)
+        {
+            // Invariant culture keeps float parsing the same on devices whose locale uses a
+            // decimal comma.
+            gl.CompetitorRoute [leg, i].name_value [j] = float.Parse(content_list [idx++], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        for (int j = 0; j < 5; j++)
+        {
+            gl.CompetitorRoute [leg, i].model [j] = int.Parse(content_list [idx++]);
+        }
+
+        gl.CompetitorRoute [leg, i].schedule = int.Parse(content_list [idx++]);
+
+        for (int j = 0; j < 3; j++)
+        {
+            gl.CompetitorRoute [leg, i].fare [j] = int.Parse(content_list [idx++]);
+        }
+
+        gl.CompetitorRoute [leg, i].satisfaction = int.Parse(content_list [idx++]);
+        gl.CompetitorRoute [leg, i].occupancy = int.Parse(content_list [idx++]);
+        gl.CompetitorRoute [leg, i].passenger = int.Parse(content_list [idx++]);
+        gl.CompetitorRoute [leg, i].profit = int.Parse(content_list [idx++]);
+        gl.CompetitorRoute [leg, i].stop_over = int.Parse(content_list [idx++]);
+    }
+
+    /// <summary>
     /// Parses competitor replies. Tokens are separated by "` ", and the last token must be the
-    /// success marker for the request. Otherwise the raw content goes to showNetworkErrorMessage
-    /// and nothing is updated.
+    /// success marker for the request. The competitor counts must also fit the tokens before the
+    /// marker and the rows of gl.CompetitorRoute. Otherwise the raw content goes to
+    /// showNetworkErrorMessage and nothing is updated.
     /// </summary>
     protected override void ResponseFromServer(string content, int request_idx)
     {
@@ -837,7 +912,8 @@
             // means 45 tokens plus the marker.
             string [] content_list = Regex.Split(content, "` ");
 
-            if (string.Compare(content_list [content_list.Length - 1], "load_competitor_ok") == 0)
+            if (string.Compare(content_list [content_list.Length - 1], "load_competitor_ok") == 0 &&
+                HasCompetitorTokens(content_list, idx, 1)) // The count fits before the marker
             {
                 gl.CompetitorRouteNum [0] = int.Parse(content_list [idx++]);
                 int total_schedule = 0;
@@ -847,40 +923,7 @@
 
                 for (int i = 0; i < gl.CompetitorRouteNum [0]; i++)
                 {
-                    gl.CompetitorRoute [0, i].company_name = content_list [idx++];
-                    gl.CompetitorRoute [0, i].nick_name = content_list [idx++];
-                    gl.CompetitorRoute [0, i].alliance_id = int.Parse(content_list [idx++]);
-                    gl.CompetitorRoute[0, i].cs = int.Parse(content_list[idx++]);  
-                    
-                    for (int j = 0; j < 2; j++)
-                    {
-                        gl.CompetitorRoute [0, i].promotion_city[j] = int.Parse(content_list [idx++]);
-                    }
-
-                    for (int j = 0; j < 2; j++)
-                    {
-                        // Invariant culture keeps float parsing the same on devices whose locale
-                        // uses a decimal comma.
-                        gl.CompetitorRoute [0, i].name_value [j] = float.Parse(content_list [idx++], System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    for (int j = 0; j < 5; j++)
-                    {
-                        gl.CompetitorRoute [0, i].model [j] = int.Parse(content_list [idx++]);
-                    }
-
-                    gl.CompetitorRoute[0, i].schedule = int.Parse(content_list[idx++]);
-
-                    for (int j = 0; j < 3; j++)
-                    {
-                        gl.CompetitorRoute [0, i].fare [j] = int.Parse(content_list [idx++]);
-                    }
-
-                    gl.CompetitorRoute [0, i].satisfaction = int.Parse(content_list [idx++]);
-                    gl.CompetitorRoute [0, i].occupancy = int.Parse(content_list [idx++]);
-                    gl.CompetitorRoute [0, i].passenger = int.Parse(content_list [idx++]);
-                    gl.CompetitorRoute [0, i].profit = int.Parse(content_list [idx++]);
-                    gl.CompetitorRoute [0, i].stop_over = int.Parse(content_list [idx++]);
+                    ParseCompetitor(content_list, ref idx, 0, i);
 
                     // Alliance Count
                     if(gl.CompetitorRoute [0, i].alliance_id == gl.User.alliance_id && gl.User.alliance_id > 0 && gl.CompetitorRoute [0, i].cs == 0 && gl.CompetitorRoute[0, i].stop_over == 0)
@@ -919,7 +962,9 @@
 
             // Stopover replies have their own marker. The first token is skipped, and then each
             // leg has a count followed by the same 22 tokens per competitor.
-            if (string.Compare(content_list [content_list.Length - 1], "get_stopover_competitor_ok") == 0)
+            // The shape check starts at 1, after the token the parser skips.
+            if (string.Compare(content_list [content_list.Length - 1], "get_stopover_competitor_ok") == 0 &&
+                HasCompetitorTokens(content_list, 1, 2))
             {
                 idx ++;
 
@@ -930,40 +975,13 @@
                     gl.CompetitorRouteNum [k] = int.Parse(content_list [idx ++]);
                     int total_schedule = 0;
 
+                    // Reset before counting, as for direct routes, so a repeated reply does not
+                    // add to the old count.
+                    alliance_competitor[k] = 0;
+
                     for (int i = 0; i < gl.CompetitorRouteNum [k]; i++)
                     {
-                        gl.CompetitorRoute [k, i].company_name = content_list [idx++];
-                        gl.CompetitorRoute [k, i].nick_name = content_list [idx++];
-                        gl.CompetitorRoute[k, i].alliance_id = int.Parse(content_list[idx++]);
-                        gl.CompetitorRoute[k, i].cs = int.Parse(content_list[idx++]); 
-
-                        for (int j = 0; j < 2; j++)
-                        {
-                            gl.CompetitorRoute[k, i].promotion_city[j] = int.Parse(content_list[idx++]);
-                        }
-
-                        for (int j = 0; j < 2; j++)
-                        {
-                            gl.CompetitorRoute[k, i].name_value[j] = float.Parse(content_list[idx++], System.Globalization.CultureInfo.InvariantCulture);
-                        }
-
-                        for (int j = 0; j < 5; j++)
-                        {
-                            gl.CompetitorRoute[k, i].model[j] = int.Parse(content_list[idx++]);
-                        }
-
-                        gl.CompetitorRoute[k, i].schedule = int.Parse(content_list[idx++]);
-
-                        for (int j = 0; j < 3; j++)
-                        {
-                            gl.CompetitorRoute[k, i].fare[j] = int.Parse(content_list[idx++]);
-                        }
-
-                        gl.CompetitorRoute[k, i].satisfaction = int.Parse(content_list[idx++]);
-                        gl.CompetitorRoute[k, i].occupancy = int.Parse(content_list[idx++]);
-                        gl.CompetitorRoute[k, i].passenger = int.Parse(content_list[idx++]);
-                        gl.CompetitorRoute[k, i].profit = int.Parse(content_list[idx++]);
-                        gl.CompetitorRoute[k, i].stop_over = int.Parse(content_list[idx++]);
+                        ParseCompetitor(content_list, ref idx, k, i);
 
                         // Alliance Count
                         if(gl.CompetitorRoute [k, i].alliance_id == gl.User.alliance_id && gl.User.alliance_id > 0 && gl.CompetitorRoute [k, i].cs == 0 && gl.CompetitorRoute[k, i].stop_over == 0)
